In the maxi potion's mutation rules, seven of the combinations (gallina, brirero, escudo, platano, martillo, bazoka, hielo) run the same steps. Each makes the picked powerup the base, sends pocionmaxi to MutarPorTrigger on the hand or on the kart, and reports pocionmaxi back. The pocionmini case differs only in its values. Every new powerup means copying the block again, and one slip between the hand and kart branches could go unnoticed. Collapse the repetition so each rule states only what differs. Every combination must produce exactly the result it does today.

Today MutarCon is a switch over the powerup the maxi potion combines with. For gallina, brirero, escudo, platano, martillo, bazoka and hielo, each case runs the same four steps. It calls CambiarPowerupBase with the case's own type. It checks movimientoManos with Unity's implicit bool. It calls MutarPorTrigger(pocionmaxi) on movimientoManos or on configuracionKart. Then it writes pocionmaxi into the ref parameter. The only thing that changes from case to case is the type passed to CambiarPowerupBase, and that is always the value being switched on.

The pocionmini case has the same shape with two different values. The base becomes escudo rather than the picked type, and the value sent to MutarPorTrigger and written back is escudoPocionMaxiPocionMini. Across these eight cases, the only real differences are the new base and the mutation value. Everything else is copied text, including the doubled blank lines before each break.

That copying is the weakness. If the hand-versus-kart dispatch ever changes, for example how a missing hand is detected, someone has to edit it eight times and keep it the same in all of them. A new powerup that should simply be enlarged needs another fourteen-line block.

I plan to pull the shared steps into one private method on the class. It takes the new base, the mutation value and the two targets. It calls CambiarPowerupBase, sends the value to MutarPorTrigger on whichever target passes the null check, and returns the value. Returning it lets each case set powerupConElQueMuto in one line rather than repeating the value. I use a private method because nothing outside the class needs it. ManoRayman only gets the component and presumably calls MutarCon through the Mutacion base, and that signature stays exactly as it is.

The seven plain cases then become stacked case labels that share one body. That body passes powerupConElQueMuto itself as the new base and pocionmaxi as the mutation. Reading the ref parameter as an argument before assigning the result is safe in C#, because the argument is evaluated first. Stacking the labels means martillo, bazoka and hielo move up next to the other four. The order of case labels in a C# switch has no effect on which one matches, so this changes nothing at runtime. The pocionmini case stays as its own label, with its comment about pickup order, and calls the same method with escudo and escudoPocionMaxiPocionMini.

I leave the pocionmaxi-with-pocionmaxi case alone on purpose. Its comment says it yields tocho by setting it directly rather than through MutarPorTrigger. It also uses a different kart path, writing to miColisionesCoche.powerupIAActualMano, and calls SetPowerupActual on the hand. Making the helper cover it would need a flag or a second delegate, and that would hide the one case that really is different. The default branch also stays as it is, so unknown types still leave everything untouched.

Take martillo as an example. Today, with a hand present, the code calls CambiarPowerupBase(martillo, hand, kart), then hand.MutarPorTrigger(pocionmaxi), and the caller's variable ends as pocionmaxi. With the new lines, the grouped body calls the helper with base martillo and mutation pocionmaxi. The helper makes the same two calls in the same order and returns pocionmaxi, which is stored in powerupConElQueMuto. For pocionmini with no hand, today's code calls CambiarPowerupBase(escudo, null, kart), then kart.MutarPorTrigger(escudoPocionMaxiPocionMini), and sets the variable to escudoPocionMaxiPocionMini. The helper call with escudo and escudoPocionMaxiPocionMini gives exactly that sequence and result.

Edge cases follow the current code. When movimientoManos is a destroyed Unity object, the implicit bool is false and the kart branch runs, as before. When both targets are null, the code throws a NullReferenceException on configuracionKart, exactly as it does now. The doc comment on MutarCon already makes configuracionKart's non-null state the caller's responsibility, so I add no guard. CambiarPowerupBase is inherited from Mutacion and is probably protected. A private method in the same class can call it the same way MutarCon does.

Comments need a small touch. The class summary still describes the behaviour correctly. I give the helper its own summary that describes the dispatch rule, so the null-check behaviour is written down once. I also put a short comment over the grouped labels saying these powerups become the base and are enlarged.

A test should pin down, for every one of the seven grouped types, that the ref value ends as pocionmaxi and that the base was set to the incoming type. It should check pocionmini gives an escudo base and escudoPocionMaxiPocionMini. It should also run each of these with and without a hand to confirm which target receives MutarPorTrigger. The tocho case and an unlisted type should come out unchanged.

@@ -8,6 +8,24 @@
 public class MutacionPocionMaxi : Mutacion
 {
     /// <summary>
+    /// Makes nuevaBase the base powerup and passes mutacion to MutarPorTrigger on movimientoManos,
+    /// or on configuracionKart when movimientoManos fails Unity's null check. Returns mutacion.
+    /// </summary>
+    private Powerup.TipoPowerup MutarSobreBase(Powerup.TipoPowerup nuevaBase, Powerup.TipoPowerup mutacion, MovimientoManos movimientoManos, ConfiguracionKart configuracionKart)
+    {
+        CambiarPowerupBase(nuevaBase, movimientoManos, configuracionKart);
+        if (movimientoManos)
+        {
+            movimientoManos.MutarPorTrigger(mutacion);
+        }
+        else
+        {
+            configuracionKart.MutarPorTrigger(mutacion);
+        }
+        return mutacion;
+    }
+
+    /// <summary>
     /// powerupConElQueMuto returns the resulting powerup. movimientoManos is used when it passes
     /// Unity's null check, otherwise configuracionKart must be non-null.
     /// </summary>
@@ -15,78 +33,22 @@
     {
         switch (powerupConElQueMuto)
         {
+            // These powerups become the base and are enlarged by passing pocionmaxi to
+            // MutarPorTrigger on it.
             case Powerup.TipoPowerup.gallina:
-                CambiarPowerupBase(Powerup.TipoPowerup.gallina, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.pocionmaxi;
-
-
-                break;
             case Powerup.TipoPowerup.brirero:
-                CambiarPowerupBase(Powerup.TipoPowerup.brirero, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.pocionmaxi;
-
-
-                break;
             case Powerup.TipoPowerup.escudo:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.pocionmaxi;
-
-
-                break;
             case Powerup.TipoPowerup.platano:
-                CambiarPowerupBase(Powerup.TipoPowerup.platano, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.pocionmaxi;
-
-
+            case Powerup.TipoPowerup.martillo:
+            case Powerup.TipoPowerup.bazoka:
+            case Powerup.TipoPowerup.hielo:
+                powerupConElQueMuto = MutarSobreBase(powerupConElQueMuto, Powerup.TipoPowerup.pocionmaxi, movimientoManos, configuracionKart);
                 break;
             // Combined with pocionmini, the result is a shield base with
             // escudoPocionMaxiPocionMini. This matches MutacionPocionMini's pocionmaxi case, so
             // the order of pickup does not matter.
             case Powerup.TipoPowerup.pocionmini:
-                CambiarPowerupBase(Powerup.TipoPowerup.escudo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.escudoPocionMaxiPocionMini);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.escudoPocionMaxiPocionMini);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.escudoPocionMaxiPocionMini;
-
-
+                powerupConElQueMuto = MutarSobreBase(Powerup.TipoPowerup.escudo, Powerup.TipoPowerup.escudoPocionMaxiPocionMini, movimientoManos, configuracionKart);
                 break;
             // A second maxi potion always yields tocho, set directly instead of through
             // MutarPorTrigger.
@@ -103,48 +65,6 @@
                 powerupConElQueMuto = Powerup.TipoPowerup.tocho;
 
                 break;
-            case Powerup.TipoPowerup.martillo:
-                CambiarPowerupBase(Powerup.TipoPowerup.martillo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.pocionmaxi;
-
-
-                break;
-            case Powerup.TipoPowerup.bazoka:
-                CambiarPowerupBase(Powerup.TipoPowerup.bazoka, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.pocionmaxi;
-
-
-                break;
-            case Powerup.TipoPowerup.hielo:
-                CambiarPowerupBase(Powerup.TipoPowerup.hielo, movimientoManos, configuracionKart);
-                if (movimientoManos)
-                {
-                    movimientoManos.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                else
-                {
-                    configuracionKart.MutarPorTrigger(Powerup.TipoPowerup.pocionmaxi);
-                }
-                powerupConElQueMuto = Powerup.TipoPowerup.pocionmaxi;
-
-
-                break;
             default:
                 break;
         }
